The candidate accordion regroups the whole contribution list by author email every time its content is rendered, and each author's item walks all of that author's files again to find the CVs. Clicking a download button makes the component render again, so this work is repeated although the data is the same. Renders that bring no new parameters should not redo the grouping or the CV filtering. Authors, files and their order must stay as they are, and changes to the list, including in-place ones, must still appear whenever the parent re-renders.

GroupedContributions is a computed property: each access builds a fresh GroupBy over CvContributions, and the foreach in the accordion's child content enumerates it. The grouping therefore runs in full whenever that fragment runs. Inside each item, cvFiles is another lazy query, a SelectMany over the group's Files with a Where on AttachmentType.Cv, and it runs again whenever the item's content fragment runs. Neither result depends on anything but the parameter, so the work sits in the wrong phase.

These extra renders are ordinary use. The download handler is created with EventCallback.Factory.Create and this as the receiver, so Blazor routes the click through this component and asks it to render afterwards, and again if the callback finishes asynchronously. A click changes neither the contributions nor their files, yet it pays for the grouping and the file scans. The cost grows with the number of contributions and attachments, which is the wrong thing for a button click to scale with.

The natural place for the derivation is OnParametersSet, which runs before the first render and again each time the parent supplies parameters. I build a list there with one entry per author, holding the grouping itself and the names of that author's CV files. Both inner and outer sequences are materialised with ToList; otherwise the field would merely hold a deferred query and every render would enumerate it all over again. The render fragments then only walk finished lists.

I considered going further and skipping the rebuild when the parent passes the same list instance. That would be wrong here: the parameter is a mutable List, and a parent can add a contribution to it and render again with the same reference. Blazor treats such a parameter as possibly changed and calls OnParametersSet anyway, so rebuilding there every time picks up in-place changes. The price is that a parent render still costs one grouping and one file pass, which is no more than the accordion content needs today. The gain is limited to renders that start in this component or below it.

Take three contributions: author A with a.pdf as a CV and one non-CV file, author B with b.pdf as a CV, then author A again with c.pdf as a CV. Today, each run of the accordion content groups all three, and each run of A's item content checks three files to yield a.pdf and c.pdf. With the prepared list, OnParametersSet does this once and stores A with a.pdf and c.pdf, then B with b.pdf. A re-render after a click on a.pdf reads those entries and tests no file types. An empty list gives an empty result, so the accordion still has no items.

Output order holds because GroupBy yields keys in order of first appearance and SelectMany keeps contribution and file order, and I use the same operators with the same default string comparison. Emails that differ only in case still become separate items. I keep the grouping in the entry rather than copying fields out of it, so the item body can go on using group as it does now. For files, only the name is needed, both for the text beside the button and for the tuple passed to OnFileDownload, so a list of names suffices.

One timing difference deserves care. If someone mutates the list without the parent rendering, a render started by this component could pick that up today and will not any more; the change appears at the next parent render. That is the usual contract for parameters, and the download callback probably makes the parent render anyway, but that handler is worth checking. The comments that describe grouping on every render also have to be corrected.

A component test should pin the A, B, A case: two items, a.pdf before c.pdf, and no entry for the non-CV file. It should then add a contribution to the same list instance, render with parameters again and expect the new file to show. A click on a download button should still raise the callback with that file's name and AttachmentType.Cv, and leave the listing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Renders a per-author accordion of candidate CVs. Contributions are grouped by author email on
- * every render, and each group becomes one expanded accordion item. The item's title is the email,
+ * Renders a per-author accordion of candidate CVs. Contributions are grouped by author email when
+ * parameters are set, not on every render, and each group becomes one expanded accordion item. The item's title is the email,
  * and its body shows the author's name, every CV-type file across the group's contributions with a
  * download button, and the notes. Downloads are not performed here: the button raises
  * OnFileDownload with the file name and AttachmentType.Cv, and the parent handles it.
@@ -20,8 +20,8 @@
 public class CandidateDetails : ComponentBase
 {
     /// <summary>
-    /// Required parameter that GroupedContributions reads on each render; an empty list renders an
-    /// accordion with no items.
+    /// Required parameter that OnParametersSet groups by author each time the parent renders; an
+    /// empty list renders an accordion with no items.
     /// </summary>
     [Parameter]
     public required List<CalloffFileContributionDto> CvContributions { get; set; } = [];
@@ -38,11 +38,29 @@
     public EventCallback<(string fileName, AttachmentType fileType)> OnFileDownload { get; set; }
 
     /// <summary>
-    /// Recomputed on each access using default string equality, so emails that differ only in
-    /// letter case end up in separate accordion items.
+    /// One entry per author email with the names of that author's CV files, fully materialized so
+    /// that renders only read it. Grouping uses default string equality, so emails that differ
+    /// only in letter case end up in separate accordion items.
     /// </summary>
-    private IEnumerable<IGrouping<string, CalloffFileContributionDto>> GroupedContributions
-        => CvContributions.GroupBy(c => c.AuthorEmail);
+    private List<(IGrouping<string, CalloffFileContributionDto> Group, List<string> CvFileNames)> _authorGroups = [];
+
+    protected override void OnParametersSet()
+    {
+        // Always rebuilt, even for the same list instance, because the parent may have changed the
+        // list in place.
+        // CVs are gathered across all contributions with the same email, and other attachment
+        // types are dropped; for example, [a.pdf (Cv), a non-CV file] and [c.pdf (Cv)] list
+        // a.pdf then c.pdf.
+        _authorGroups = CvContributions
+            .GroupBy(c => c.AuthorEmail)
+            .Select(group => (
+                Group: group,
+                CvFileNames: group.SelectMany(g => g.Files)
+                                  .Where(e => e.Type == AttachmentType.Cv)
+                                  .Select(e => e.FileName)
+                                  .ToList()))
+            .ToList();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,7 +72,7 @@
         builder.AddComponentParameter(1, "AlwaysOpen", true);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(accordionBuilder =>
         {
-            foreach (var group in GroupedContributions)
+            foreach (var (group, cvFileNames) in _authorGroups)
             {
                 accordionBuilder.OpenComponent<AccordionItem>(3);
                 accordionBuilder.AddComponentParameter(4, "Active", true);
@@ -87,24 +105,18 @@
                     contentBuilder.CloseElement();
                     contentBuilder.AddMarkupContent(21, "\n<hr>");
 
-                    // CVs are gathered across all contributions with this email, and other
-                    // attachment types are dropped; for example, [a.pdf (Cv), a non-CV file] and
-                    // [c.pdf (Cv)] list a.pdf then c.pdf.
-                    var cvFiles = group.SelectMany(g => g.Files)
-                                       .Where(e => e.Type == AttachmentType.Cv);
-
-                    foreach (var file in cvFiles)
+                    foreach (var fileName in cvFileNames)
                     {
                         contentBuilder.OpenElement(22, "span");
                         contentBuilder.AddAttribute(23, "class", "list-group-item d-flex justify-content-between align-items-center pb-2");
-                        contentBuilder.AddContent(24, file.FileName);
+                        contentBuilder.AddContent(24, fileName);
                         contentBuilder.AddMarkupContent(25, "\n");
                         contentBuilder.OpenComponent<Button>(26);
                         contentBuilder.AddComponentParameter(27, "Color", ButtonColor.Primary);
                         contentBuilder.AddComponentParameter(28, "Size", ButtonSize.Small);
                         contentBuilder.AddComponentParameter(29, "onclick",
                             EventCallback.Factory.Create<MouseEventArgs>(this,
-                                () => OnFileDownload.InvokeAsync((file.FileName, AttachmentType.Cv))));
+                                () => OnFileDownload.InvokeAsync((fileName, AttachmentType.Cv))));
                         contentBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(buttonBuilder =>
                         {
                             buttonBuilder.AddContent(31, Localizer["CalloffInfo.DownloadButton"].Value);
